The right-hand column of the start menu is built once, when the control is constructed, and never again. If someone switches an entry on or off in the settings (Documents, Computer, Run and so on), the column keeps showing the old set until the program is restarted. That makes the settings look broken. The column should match the current settings every time the start menu is shown. It should not rebuild needlessly when nothing has changed. The code that displays the list should keep working against the same collection it binds to today.

Right now the constructor calls InitItems and then sets DataContext. InitItems assigns a brand new ObservableCollection to Data. It reads MainWindow.SettingManager once and adds one RightMenuItem for each Show* switch that is on. The comments admit this is a one-shot build: the summary on Data says it is "never rebuilt", and the comment inside InitItems says changing the settings later has no effect on this instance. So the gap is documented and real. Nothing in the control ever looks at the settings again.

Here is a concrete case. Suppose only ShowDocuments and ShowRun are on when the control is created. Data then holds two entries, Documents and Run. The user later turns on ShowComputer. The column still shows Documents and Run, because InitItems never runs again. After the change I want the next showing to produce Documents, Computer and Run, in that order. The order comes from the fixed order of the blocks in InitItems.

The first question is how the rebuild reaches the bindings. Replacing Data with a new collection would need change notification on the property, and the control has none. The old constructor comment notes exactly this as the reason DataContext is set last. The contents of an ObservableCollection, on the other hand, already raise notifications. So I create Data once in the constructor and have InitItems clear and refill that same instance. The property keeps its private setter and its type, so anything that reads Data gets the same kind of object as before. That object now simply stays the same across rebuilds.

The second question is when to rebuild. The code hints at two triggers: a public method that a settings dialog could call, or an event on the control itself. I do not want to depend on the settings objects raising change events. All I know of them is CurrentValue, and wiring the settings dialog is outside this control. IsVisibleChanged on the UserControl is standard WPF and fires exactly when the column is about to be seen again. So the handler refreshes when the new value is true. I also expose a public Refresh so other code can force it, but nothing has to call it for the feature to work.

Rebuilding on every showing would throw away and recreate every RightMenuItem, including the Computer entry's context menu, each time the menu opens. To avoid that, I record which Show* switches the current entries came from. A small helper reads all thirteen switches into a bool array in the same order as the blocks in InitItems, and folds them into an int mask, bit i for element i. Refresh compares the current mask to the one stored at the last build and returns early when they match.

With the ordering PersonalFolder 0, Documents 1, Images 2, Music 3, Videos 4, Downloads 5, Games 6, Computer 7, ControlPanel 8, Printers 9, DefaultPrograms 10, HelpAndSupport 11 and Run 12, the Documents-and-Run case gives 2 + 4096 = 4098. After ShowComputer is switched on, it gives 4098 + 128 = 4226. The masks differ, so the next showing rebuilds. With all switches off the mask is 0, which is a valid built state. That is why "never built" is stored as -1 and not 0. An int has room for thirteen bits with plenty to spare.

I store the mask inside InitItems before the entries are added, not after. If a switch flips while the build is running, the stored mask then describes the state actually read at the start. The next Refresh sees a difference and rebuilds again, instead of believing a stale list is current. Storing it in InitItems, and not in Refresh, also covers the constructor's first build. On the first showing the mask matches, and the freshly built list is not rebuilt a second time.

The Computer entry owns a context menu that the mouse handler opens by setting IsOpen to true. If a rebuild happens while that menu is open, the item behind it is dropped from Data and the menu would be left dangling. So before clearing, InitItems walks the current entries and sets IsOpen to false on any ContextMenu that is not null. On the very first build Data is empty and this loop does nothing. The null check matters because most entries have no context menu at all. The mouse handler already relies on the same property being null for them.

The IsVisibleChanged handler checks that e.NewValue is a bool before unboxing it. The event's payload is typed as object, and this guard costs nothing. Hiding the control does nothing. Only becoming visible triggers the comparison. The event is raised on the UI thread, so the collection is touched on the thread that owns it, and Refresh is documented as meant for that thread too.

The title of the personal folder entry comes from Win32Api.GetUserName and is not part of the mask. The user name does not change within a session, so a list built earlier still has the right title. The resource strings are likewise read at build time. A rebuild picks up whatever they return then, exactly as the constructor build does.

The mouse handler needs no change. It still takes the RightMenuItem from the DataContext of the element that raised MouseUp, and the rebuilt entries are bound the same way as the originals. Left click still calls Open, and right click still opens a context menu only when one exists.

Several comments become false and have to be mended. The summary on Data must say that the collection is created once and refilled. The constructor comment about Data lacking change notification becomes a note that only the contents change. The "Settings are read once" line in InitItems has to go. The file header gets a sentence saying the column is rebuilt when it is shown and the switches have changed. The rest of the header still holds: one entry per switch, in the fixed block order, and the same shared mouse handling.

A test should pin a few behaviours. Constructing the control with a known set of switches yields the expected titles in block order. Showing it again without changes keeps the very same RightMenuItem instances. Flipping one switch and raising visibility yields the new set, while Data stays the same collection reference. Turning every switch off produces an empty Data, and turning some back on fills it again, which exercises the zero mask against the -1 sentinel.

This keeps the change centred on what the control already does, building the column from the settings. It repeats that build at the right moment instead of inventing a second way to describe the entries. Every existing block in InitItems stays as it is, so each entry's title, tooltip, path, arguments and actions are unchanged.

@@ -5,6 +5,8 @@
  * usually a shell: location. The Computer entry also carries its own context menu for computer
  * management and system properties. Mouse handling is shared by all entries: a left click opens
  * the entry under the pointer, and a right click opens that entry's context menu when it has one.
+ * The column is rebuilt whenever the control becomes visible and the Show* settings differ from
+ * the ones it was last built from, so setting changes show up without a restart.
  */
 #region Using Directives
 
@@ -25,25 +27,101 @@
 	public partial class RightButtonsControl : UserControl
 	{
 		/// <summary>
-		/// Filled once by InitItems and never rebuilt, so the list reflects the settings as they
-		/// were when this control was constructed.
+		/// Created once and refilled in place by InitItems, so bindings keep the same collection
+		/// while its entries follow the settings each time the control is shown.
 		/// </summary>
 		public ObservableCollection<RightMenuItem> Data { get; private set; }
 
+		/// <summary>
+		/// Mask of the Show* settings the current entries were built from, or -1 before the
+		/// first build.
+		/// </summary>
+		private int builtSettingsMask = -1;
+
 		public RightButtonsControl()
 		{
 			this.InitializeComponent();
+			this.Data = new ObservableCollection<RightMenuItem>();
 			this.InitItems();
-			// Data does not raise change notification, so DataContext is set only after the
-			// collection exists and is filled.
+			// Data itself never changes after this point; only its contents are replaced, which
+			// the ObservableCollection reports to the bindings.
 			this.DataContext = this;
+			this.IsVisibleChanged += this.RightButtonsControl_IsVisibleChanged;
+		}
+
+		/// <summary>
+		/// Rebuilds the entries from the current settings if any of the Show* switches changed
+		/// since the last build. Meant to be called on the UI thread.
+		/// </summary>
+		public void Refresh()
+		{
+			if (this.GetSettingsMask() == this.builtSettingsMask)
+			{
+				return;
+			}
+			this.InitItems();
+		}
+
+		private void RightButtonsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Brings the column up to date each time it is shown again instead of only at
+			// construction. Hiding the control does nothing.
+			if (e.NewValue is bool && (bool)e.NewValue)
+			{
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Packs the Show* switches into a mask, bit i for the i-th block of InitItems.
+		/// </summary>
+		private int GetSettingsMask()
+		{
+			var setting = MainWindow.SettingManager.Setting;
+			var flags = new[]
+			{
+				setting.ShowPersonalFolder.CurrentValue,
+				setting.ShowDocuments.CurrentValue,
+				setting.ShowImages.CurrentValue,
+				setting.ShowMusic.CurrentValue,
+				setting.ShowVideos.CurrentValue,
+				setting.ShowDownloads.CurrentValue,
+				setting.ShowGames.CurrentValue,
+				setting.ShowComputer.CurrentValue,
+				setting.ShowControlPanel.CurrentValue,
+				setting.ShowPrinters.CurrentValue,
+				setting.ShowDefaultPrograms.CurrentValue,
+				setting.ShowHelpAndSupport.CurrentValue,
+				setting.ShowRun.CurrentValue
+			};
+
+			var mask = 0;
+			for (var i = 0; i < flags.Length; i++)
+			{
+				if (flags[i])
+				{
+					mask |= 1 << i;
+				}
+			}
+			return mask;
 		}
 
 		private void InitItems()
 		{
-			this.Data = new ObservableCollection<RightMenuItem>();
-		    // Settings are read once here; changing them later has no effect on this instance.
+			// Any context menu still open belongs to an entry that is about to be dropped.
+			foreach (var item in this.Data)
+			{
+				if (item.ContextMenu != null)
+				{
+					item.ContextMenu.IsOpen = false;
+				}
+			}
+			this.Data.Clear();
+		    // Settings are read on every build; Refresh calls this again when they change.
 		    var setting = MainWindow.SettingManager;
+		    // Recorded before the entries are built so that a switch flipped during the build
+		    // is picked up by the next Refresh.
+		    this.builtSettingsMask = this.GetSettingsMask();
 
             if (setting.Setting.ShowPersonalFolder.CurrentValue)
             {
